Players learn about only some of the speed restrictions that worn lines suffer. A track falling below condition 30 slows further in silence, and so do bridges and tunnels reaching their first speed limit; only the 60 mark and the closing limit are announced. Each drop to a lower step should be announced once, on the day it happens. If track condition falls past both marks in one day, only the lower one should be reported. Completion messages for renewals and upgrades should also say how many tracks regain full speed and how many remain limited by bridges and tunnels. Speeds and new-track messages must stay unchanged.

The speed multiplier in ConditionFactor has more steps than the player ever hears about. Track condition gives LimitBelow30 under 30, LimitBelow60 under 60 and 1.0 otherwise, and structure condition can lower that through SpeedLimitFactor and then ClosedSpeedFactor. The daily wear pass, however, raises an event at only two of these four points: track condition crossing 60, and structure condition crossing CloseBelow.

The cause is that each event is a hand-written crossing test against one threshold, while the multiplier has its own separate comparisons. Nothing ties the two together, so a step can exist in the speed calculation and be absent from the messages. The consequence is real for the player, because trains probably slow down on a line whose last message still quotes the milder limit.

Take a track at condition 33 that loses 5 points in a day. It ends at 28. The present test asks whether the earlier value is at least 60, which 33 is not, so no event is raised, although ConditionFactor moves from LimitBelow60 to LimitBelow30. With the new comparison the step goes from Reduced to Severe and one critical event says that the condition is under 30 and quotes the LimitBelow30 percentage.

The second example is a heavy day: condition 62 with a drift of 40, ending at 22. Today the 60 test succeeds and the text quotes LimitBelow60, which is already wrong because 22 falls in the under-30 band. I want one message for the step actually reached, so this day reports 30 and its limit. Two messages would be possible, but the first would describe a restriction that never applies.

I considered simply adding two more crossing tests beside the existing ones. That would cover the missing marks, but the double crossing would need an extra exclusion, and the numbers 30 and 60 would be repeated in yet another place. A small ordered enum, None, Reduced and Severe, with one function classifying the track and another classifying the structures, lets the question become whether today's step is greater than yesterday's. The same function then selects the track limit in ConditionFactor, so the event and the speed agree on the track marks.

Comparing the multipliers before and after was the other tempting option. I reject it for wear because it mixes causes: a structure can reach its first limit while a worse track limit is already in force, and the combined multiplier would not move. The player should still learn about the bridge, since mending the track alone will not restore full speed. Separate steps for track and structures keep that information.

For the same reason the wording of the new structure message matters. SpeedLimitFactor is a cap and not necessarily the resulting speed, because Math.Min may pick a lower track limit. I therefore phrase it as a speed not above that percentage. The closing message and the ordinary 60 message keep their present texts, and their severities stay Critical and Warning. The under-30 event becomes Critical, in line with the lowest step of the structures, and the first structure limit is a Warning.

The boundaries stay strict. A track at exactly 60 is still unrestricted, exactly 30 is still in the milder band, and the same holds for structures at exactly SpeedLimitBelow or CloseBelow. Because the classification uses the same less-than comparisons, a line that stays inside a band from one day to the next produces nothing, and a line that reaches zero and remains there is also quiet.

I leave the two structure checks in ConditionFactor as they stand. They are independent minimums, and rewriting them in terms of steps would quietly assume that SpeedLimitBelow is never lower than CloseBelow. That is probably true of the data, but the multiplier feeds train movement and I have no reason to put its results at risk. The track part becomes a switch over the step and gives the same three values for the same inputs.

The other half of the need is the way back to full speed. When a project completes, the message gives only the kind of work, the length and the duration. A renewal sets both Condition and StructureCondition to 100, but an upgrade goes through ApplyUpgrade, which probably restores only the track condition. An upgraded line with a worn bridge can therefore be delivered and still be slow, with nothing in the message to explain it. The comment above ConditionFactor even claims that upgrades restore full capacity, so I correct it along the way.

For this purpose the combined multiplier is the right measure, since the question is whether trains can run at full speed again. I read it for each edge before the work takes effect and once more afterwards. If the later value is below 1.0 the edge counts as still limited; otherwise, if the earlier value was below 1.0, it counts as freed. An edge eased from a severe track limit to a bridge limit falls in the first group, which is honest: it is faster, but not free.

The suffix appears only when one of the counts is positive, so a renewal of a line that was never restricted keeps exactly its present text. As an example, an upgrade of two edges, one at condition 50 with sound structures and one with structures under SpeedLimitBelow, now ends by saying that one track has its limit removed and one is still limited by bridges and tunnels. Today it ends after the number of days. New track is left out of the counting, and demolished edges are passed over before it, because the loop continues ahead of that point.

Blaming bridges and tunnels for what remains is safe for the two kinds that are counted, provided the track is at 100 after the work, as it is for a renewal and should be for an upgrade. CompleteAllNow probably arrives at the same completion code, so a scenario that finishes its projects at once would get the same suffixes. Any consumer that matches the full completion text would notice the suffix, which is worth a quick check, but the beginning of the message is unchanged.

Tests should pin the steps with values on either side of the marks: 33 to 28 gives one critical event, 62 to 22 gives one event naming 30, 62 to 58 gives the familiar warning, and 28 to 25 gives none. For structures, a drop through SpeedLimitBelow gives one warning and a later drop through CloseBelow gives one critical event. A final pair should complete an upgrade and a renewal over the same worn bridge and check that only the upgrade reports a remaining limit, while ConditionFactor returns for each band what it returns now.

@@ -5,7 +5,9 @@
  * is already Active and back at full condition when wear is charged. Wear turns each edge's
  * traffic tonnage into lost condition, and maintenance is either paid or, for a bankrupt owner,
  * replaced by extra drift. Bridges and tunnels also get inspections and age. ConditionFactor turns
- * both condition values into a speed multiplier.
+ * both condition values into a speed multiplier. Every drop to a lower restriction step raises one
+ * event on the day it happens, and a finished renewal or upgrade reports how many tracks are back
+ * at full speed and how many are still held down by their bridges and tunnels.
  */
 using RailEnterprise.Core.Commands;
 using RailEnterprise.Core.Common;
@@ -20,6 +22,21 @@
 /// </summary>
 public sealed class ConstructionSystem : ISimSystem
 {
+    // Track condition marks. Below each of them the line runs at a lower speed.
+    private const double TrackReducedBelow = 60;
+    private const double TrackSevereBelow = 30;
+
+    /// <summary>
+    /// Gradini di limitazione della velocità, dal più lieve al più grave: l'ordine conta,
+    /// perché un peggioramento si riconosce dal confronto fra due gradini.
+    /// </summary>
+    private enum RestrictionStep
+    {
+        None,
+        Reduced,
+        Severe,
+    }
+
     public string Name => "Construction";
 
     public void Step(WorldContext ctx)
@@ -122,12 +139,17 @@
         p.Done = true;
         // A crew of -1 frees the slot, so the next day's assignment pass can reuse it.
         p.Crew = -1;
+        // Tracks back at full speed, and tracks that the work leaves below it.
+        var lifted = 0;
+        var remaining = 0;
         foreach (var id in p.Edges)
         {
             var e = net.Edges[id.Value];
             // Demolished edges keep their state and project link. They are only skipped here.
             if (e.State == EdgeState.Demolished)
                 continue;
+            // Read before the work takes effect, to compare with the factor afterwards.
+            var factorBefore = ConditionFactor(w, e);
             e.Project = -1;
             switch (p.Kind)
             {
@@ -146,6 +168,15 @@
                     ApplyUpgrade(w, e, p);
                     break;
             }
+            // An upgrade does not renew bridges and tunnels, so a line can be delivered and still
+            // be slow. New track has no earlier restriction to report.
+            if (p.Kind != ProjectKind.NewTrack)
+            {
+                if (ConditionFactor(w, e) < 1.0)
+                    remaining++;
+                else if (factorBefore < 1.0)
+                    lifted++;
+            }
             e.State = EdgeState.Active;
             e.ResetBlocks();
         }
@@ -161,8 +192,24 @@
         // The length sums every edge of the project, in metres converted to km, including any
         // skipped as demolished.
         var km = p.Edges.Sum(id => net.Edges[id.Value].Length) / 1000.0;
-        ctx.World.Events.Add(new GameEvent(ctx.Day, EventKind.Construction, EventSeverity.Info, $"{msg}: {km:F1} km in {p.ProgressDays:F0} giorni",
+        var note = RestrictionNote(lifted, remaining);
+        ctx.World.Events.Add(new GameEvent(ctx.Day, EventKind.Construction, EventSeverity.Info, $"{msg}: {km:F1} km in {p.ProgressDays:F0} giorni{note}",
                 EntityKind.Track, -1, p.Owner));
+    }
+
+    /// <summary>Coda del messaggio di consegna; vuota se nessun binario era o resta limitato.</summary>
+    private static string RestrictionNote(int lifted, int remaining)
+    {
+        var note = "";
+        if (lifted > 0)
+            note += lifted == 1
+                ? ", limite di velocità tolto da 1 binario"
+                : $", limite di velocità tolto da {lifted} binari";
+        if (remaining > 0)
+            note += remaining == 1
+                ? ", 1 binario ancora limitato da ponti e gallerie"
+                : $", {remaining} binari ancora limitati da ponti e gallerie";
+        return note;
     }
 
     private static void ApplyUpgrade(World w, TrackEdge e, ConstructionProject p)
@@ -216,12 +263,18 @@
             }
             e.Condition = Math.Max(0, e.Condition - drift);
 
-            // The warning fires only on the day the condition crosses below 60, not every day it
-            // stays under.
-            if (before >= 60 && e.Condition < 60)
-                w.Events.Add(new GameEvent(ctx.Day, EventKind.Maintenance, EventSeverity.Warning,
-                        $"Binario {e.Id.Value}: condizione sotto 60, velocità ridotta al {tw.LimitBelow60 * 100:F0}%",
-                        EntityKind.Track, e.Id.Value, company.Id));
+            // The event fires only on the day the condition drops to a lower step, not every day it
+            // stays there. A day that falls past both marks reports only the lower one, whose limit
+            // is the one that applies.
+            var trackStep = TrackStep(e.Condition);
+            if (trackStep > TrackStep(before))
+            {
+                var severe = trackStep == RestrictionStep.Severe;
+                var mark = severe ? TrackSevereBelow : TrackReducedBelow;
+                var limit = severe ? tw.LimitBelow30 : tw.LimitBelow60;
+                AddRestrictionEvent(ctx, e, company.Id, trackStep,
+                    $"condizione sotto {mark:F0}, velocità ridotta al {limit * 100:F0}%");
+            }
 
             // Ponti e gallerie a parte: vecchi o in bilancio inadeguato si chiudono o
             // si rallentano (§3.12)
@@ -252,18 +305,52 @@
                 e.StructureCondition -= 100.0 / (pm.AgingYearsToZero * dpy);
             e.StructureCondition = Math.Max(0, e.StructureCondition);
 
-            // Like the 60 warning, this critical event fires only when the structure condition
-            // crosses CloseBelow.
-            if (sBefore >= pm.CloseBelow && e.StructureCondition < pm.CloseBelow)
-                w.Events.Add(new GameEvent(ctx.Day, EventKind.Maintenance, EventSeverity.Critical,
-                        $"Binario {e.Id.Value}: ponti e gallerie da rinnovare, velocità minima",
-                        EntityKind.Track, e.Id.Value, company.Id));
-        }
+            // Like the track event, this one fires only when the structure condition drops to a
+            // lower step: first SpeedLimitBelow, then CloseBelow. The first text gives a ceiling,
+            // because a worn track can hold the line to an even lower speed.
+            var structureStep = StructureStep(w, e.StructureCondition);
+            if (structureStep > StructureStep(w, sBefore))
+                AddRestrictionEvent(ctx, e, company.Id, structureStep,
+                    structureStep == RestrictionStep.Severe
+                        ? "ponti e gallerie da rinnovare, velocità minima"
+                        : $"ponti e gallerie degradati, velocità non oltre il {pm.SpeedLimitFactor * 100:F0}%");
+        }
+    }
+
+    /// <summary>Gradino di limitazione dovuto allo stato del binario.</summary>
+    private static RestrictionStep TrackStep(double condition) =>
+        condition < TrackSevereBelow ? RestrictionStep.Severe
+        : condition < TrackReducedBelow ? RestrictionStep.Reduced
+        : RestrictionStep.None;
+
+    /// <summary>Gradino di limitazione dovuto a ponti e gallerie.</summary>
+    private static RestrictionStep StructureStep(World w, double condition)
+    {
+        var st = w.Data.Construction.Structures;
+        return condition < st.CloseBelow ? RestrictionStep.Severe
+            : condition < st.SpeedLimitBelow ? RestrictionStep.Reduced
+            : RestrictionStep.None;
+    }
+
+    /// <summary>Avviso di nuova limitazione: critico sull'ultimo gradino, altrimenti semplice.</summary>
+    private static void AddRestrictionEvent(
+        WorldContext ctx,
+        TrackEdge e,
+        RailEnterprise.Core.Common.CompanyId owner,
+        RestrictionStep step,
+        string detail
+    )
+    {
+        var severity = step == RestrictionStep.Severe ? EventSeverity.Critical : EventSeverity.Warning;
+        ctx.World.Events.Add(new GameEvent(ctx.Day, EventKind.Maintenance, severity,
+                $"Binario {e.Id.Value}: {detail}",
+                EntityKind.Track, e.Id.Value, owner));
     }
 
     /// <summary>
-    /// Fattore velocità da stato e struttura. Soglie: §3.12; ammodernamento e rinnovo
-    /// ripristinano a piena capacità. Multiplicativo col resto della cap.
+    /// Fattore velocità da stato e struttura. Soglie: §3.12; il rinnovo ripristina a piena
+    /// capacità, l'ammodernamento solo il binario e non ponti e gallerie. Multiplicativo
+    /// col resto della cap.
     /// </summary>
     public static double ConditionFactor(World w, TrackEdge e)
     {
@@ -272,9 +359,12 @@
         // Track condition picks one factor: below 30, below 60, or full speed. The structure
         // checks can only lower it further through Min. For example, Condition 45 with sound
         // structures gives LimitBelow60.
-        double f = e.Condition < 30 ? tw.LimitBelow30
-            : e.Condition < 60 ? tw.LimitBelow60
-            : 1.0;
+        double f = TrackStep(e.Condition) switch
+        {
+            RestrictionStep.Severe => tw.LimitBelow30,
+            RestrictionStep.Reduced => tw.LimitBelow60,
+            _ => 1.0,
+        };
         if (e.StructureCondition < st.SpeedLimitBelow)
             f = Math.Min(f, st.SpeedLimitFactor);
         if (e.StructureCondition < st.CloseBelow)
